Building a correlator frame trusts its hex inputs blindly. A device code or OID of the wrong length quietly produces a malformed frame with a wrong length field, and a non-hex value fails with a generic format error that names neither the argument nor the value. A write failure on the serial port, such as a closed port or a timeout, also reports nothing about which frame or port was involved. Bad input should be rejected with an argument error that names the parameter and the value. Send failures should say which frame and which port failed.

`getFrame` turns `devCode` and, when present, `oid` into bytes with `Convert.FromHexString` and appends them to the body without further checks. The class comment describes the layout as devCode (4), PDU (2), OID (4) and length (2). Nothing enforces those widths, though. The length prefix and checksum are computed from whatever `body` ends up holding, so a wrong-width value still yields a frame that looks well formed. It is simply the wrong frame, and the sensor probably drops or misreads it.

Take `getFrame(DevCode.Dev1, 3, "C440")`. Today the body holds 4 device bytes, 0x03, 0x82, 0xC4, 0x40 and two zeros, which is 10 bytes. The frame goes out with L = 0x000A and a valid checksum. With the change, the same call throws an `ArgumentException` whose message says oid "C440" must be 4 bytes (8 hex digits) but is 2 bytes. A value like "C44G0000" currently fails inside `FromHexString` with a `FormatException` that says only that the input is not valid hex. After the change it becomes an `ArgumentException` that names `oid` and quotes the value, with the original exception kept as the inner exception.

I put the parsing and width check in one small private helper, `parseHex`. It takes the value, the expected byte count and the parameter name, and both call sites in `getFrame` use it with 4 bytes. The helper name follows the file's lower-camel method style. An alternative is to validate only in the three public command methods. But those pass constants, and `getFrame` is the public entry point that tests and other code call with their own strings, so that is where the check belongs. A null `oid` still means "no tag" and never reaches the helper. A null `devCode` keeps throwing `ArgumentNullException`, as `FromHexString` does today, but the message now names the parameter.

On the sending side, `send` calls `sp.Write` directly. If the port is closed, the caller gets a bare `InvalidOperationException`. If the write times out, it gets a `TimeoutException` with no context. The wake-up, ranging and listen commands each send two frames in a row, and these errors do not tell you whether Dev1 or Dev2 failed or which command it was. I catch exactly those two exception types and rethrow the same types with the frame as hex (via `Convert.ToHexString`) and `sp.PortName` in the message, keeping the original as the inner exception. The hex frame carries the device code, the PDU bytes and any OID, which identifies both the device and the command without changing the signature of `send` or of any command method. Because the exception types stay the same, any existing catch blocks in the views or the calculation thread keep working. Control flow also stays the same: a failure on Dev1 still means Dev2 is not attempted, just as now.

The visible change for callers of `getFrame` is that invalid hex now surfaces as `ArgumentException` instead of `FormatException`, and wrong-width values that used to be accepted now throw. The constants used by the app, `DevCode.Dev1`, `DevCode.Dev2`, "C4400000" and `ListenTag.LISTEN_TAG_OID`, are probably all exactly four bytes, which matches the class comment. If so, every current call, including the test that feeds a ranging frame into `receiveData`, builds the same bytes as before. This should be checked against the definitions of `DevCode` and `ListenTag`. I add `<exception>` notes to the `getFrame` summary so the new contract is documented.

I considered validating `opeType` as well. But any byte is a legal PDU code as far as this file can tell, so there is nothing to check there. The body length can never exceed 12 bytes, so the two-byte length field cannot overflow and needs no check.

Tests should pin down four things. A valid call still produces the identical frame. An OID of "C440" and a device code of the wrong width each throw `ArgumentException` with the parameter name set. A non-hex OID throws `ArgumentException` with a `FormatException` inner exception. Writing to a closed `SerialPort` through one of the command methods throws `InvalidOperationException` whose message contains the port name and the frame's hex.

@@ -45,15 +45,17 @@
         /// One whole frame to devCode with operation opeType and, when oid is not null, one empty
         /// tag of that OID.
         /// </summary>
+        /// <exception cref="ArgumentNullException">devCode is null.</exception>
+        /// <exception cref="ArgumentException">devCode or oid is not valid hex or is not exactly 4 bytes.</exception>
         public static byte[] getFrame(string devCode, byte opeType, string oid)
         {
             List<byte> body = new List<byte>();
-            body.AddRange(Convert.FromHexString(devCode));
+            body.AddRange(parseHex(devCode, 4, nameof(devCode)));
             body.Add(opeType);
             body.Add(CORRELATOR_TYPE);
             if (oid != null)
             {
-                body.AddRange(Convert.FromHexString(oid));
+                body.AddRange(parseHex(oid, 4, nameof(oid)));
                 body.Add(0);
                 body.Add(0);
             }
@@ -74,9 +76,48 @@
             return frame.ToArray();
         }
 
+        private static byte[] parseHex(string value, int byteCount, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName, $"{paramName} must be a hex string of {byteCount} bytes");
+            }
+
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromHexString(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException($"{paramName} \"{value}\" is not a valid hex string", paramName, ex);
+            }
+
+            if (bytes.Length != byteCount)
+            {
+                throw new ArgumentException(
+                    $"{paramName} \"{value}\" must be {byteCount} bytes ({byteCount * 2} hex digits) but is {bytes.Length} bytes",
+                    paramName);
+            }
+            return bytes;
+        }
+
         private static void send(SerialPort sp, byte[] frame)
         {
-            sp.Write(frame, 0, frame.Length);
+            try
+            {
+                sp.Write(frame, 0, frame.Length);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot send correlator frame {Convert.ToHexString(frame)}: serial port {sp.PortName} is not open", ex);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException(
+                    $"Timed out sending correlator frame {Convert.ToHexString(frame)} on serial port {sp.PortName}", ex);
+            }
         }
     }
 }
